The option panel in the image animation sample does not show what the selected node really has. The radio buttons ignore the selection, Apply can be clicked with no node selected and only then complains, and applying a new animation forgets that the node's animation was switched off. Every node also starts with a one-picture sequence, so there is little to look at. Make the radio buttons and Apply follow the selected node, keep its enabled state when an animation is applied, and start the nodes with a mix of full sequence and fade out animations.

The panel mixes two scopes. The checkBox1 control acts on nodeImage1 for the whole tree, while the radio buttons, bApply and cbEnableNodeAnim are about one node. Only cbEnableNodeAnim behaves that way today: the selection handler enables it, disables it and reads its value from the node. The radio buttons and bApply take their availability from checkBox1.Checked alone, and nothing sets the radio buttons from the selected node. So the panel can say fade out while the selected node holds a sequence, and a reader trying to learn the API from the sample gets a false picture.

The second problem sits in bApply_Click. It builds a new animation object, stores it in UserIconAnim and then calls the selection handler to read the check box back from the new object. Nothing copies Enabled from the old animation to the new one. A node whose animation was switched off therefore gets whatever Enabled a fresh object starts with, which is probably true, and the check box jumps to match. The user asked for a different kind of animation, not for the animation to be switched on again.

The third problem is the starting data. Each node gets a SequenceImageAnimation built from the single image users_group, whereas Apply builds a sequence from users_group, users_relation and users_folder. If the radio buttons start to describe the node, that difference becomes confusing: the panel would say sequence, and pressing Apply with the same choice would still change the node. One meaning per radio button is needed, and that points to a single place that builds both kinds, used by InitializeData and by Apply alike.

I put that in a static CreateAnimation method that takes a flag for fade out. The opacity settings keep their values of 255, 100 and 20, and the sequence keeps its three images in the same order, so what Apply produces for a given radio button is unchanged apart from the enabled state. The method returns a new object on every call, because each node must own its animation; sharing one would make cbEnableNodeAnim switch off every node that held it.

For the starting mix I alternate on i % 2. User #0 and the other even nodes get the sequence, User #1 and the other odd ones get fade out, which splits the fifty nodes into 25 of each. Neighbouring rows then differ, and moving the selection down one row makes the radio buttons change. The image choice for each node is a separate matter and stays as it is.

To tell the kinds apart I could store an enum on NodeEx beside the animation. That would be a second record of the same fact, and every assignment to UserIconAnim would have to remember to update it. Testing whether the held object is a FadeOutImageAnimation needs no bookkeeping, and it follows the object the image control is bound to. The sample only ever assigns two kinds, so a plain boolean property, IsFadeOut, is enough.

Carrying the enabled state over belongs on the node too. ReplaceAnimation copies Enabled from the current animation onto the incoming one and then swaps the field. The order matters: the copy has to happen while the old object is still in place. It relies on UserIconAnim never being null, which InitializeData guarantees and the existing handlers already depend on, so I widen the comment on the field to say so. UserIconAnim itself remains a public field with the same name, since the header says the designer binds to it through DataFieldName.

Take User #7 as an example. Today it starts with a one-image sequence. Suppose the user selects it, clears cbEnableNodeAnim so that Enabled is false, picks fade out and presses Apply. The present lines store a new FadeOutImageAnimation whose Enabled was never assigned, and the check box then reads that value. With the new lines User #7 starts as fade out, since 7 % 2 is 1, so the radio button shows fade out on selection. If the user switches it off, picks the sequence and presses Apply, the three-image sequence arrives with Enabled set to false and the check box stays clear.

Now take the case with nothing selected and checkBox1 ticked. Today bApply.Enabled becomes true, a click reaches the null check and a box says "Select a node first". Under the new rule the three controls need both a selected node and a ticked checkBox1, so Apply is greyed out and the question does not arise. I keep the null check and its message as a fallback, because they cost nothing and still give a sensible answer if the handler is ever reached without a node.

Availability now depends on two inputs that change separately, so both handlers have to evaluate the same condition. If the selection handler simply enabled bApply, it would undo the effect of a cleared checkBox1. One method, UpdateNodeOptionsEnabled, works it out from the current state and is called from both places. It also sets cbEnableNodeAnim.Enabled, which continues to depend only on whether there is a node. That lets the selection handler drop its own two assignments to that property.

I deliberately keep availability apart from the displayed choice. If toggling checkBox1 also refreshed the radio buttons, someone who had picked fade out but not yet pressed Apply would lose that pick just by switching animation off and on for the tree. Only a change of selection rewrites the radio buttons. With no node selected they keep their last setting but are disabled, so they do not claim anything about a node. A cleared check box for that case stays as it is now.

There is a cost to accept. Today a user can pick fade out once and then select and apply node after node. Once the radio buttons follow the selection, the pick has to be made again for each node that holds the other kind. I think that is right for a panel that describes the selected node, and cbEnableNodeAnim already works this way.

Once Apply preserves Enabled, the call back into the selection handler has nothing left to do. The check box already matches the state that was carried over, and the picked radio button matches the kind just built, so I can drop the call with its null argument. The old code also did nothing when neither radio button was checked, while passing rbFadeOut.Checked treats that as a sequence. Selecting a node always checks exactly one of the two, so that case should not come up through the panel. The three casts of SelectedNode collapse into one private property, which makes the handlers easier to read side by side.

A check by hand should cover a few things. Selecting User #0 and then User #1 should move the radio button from sequence to fade out. Switching a node off and applying the other kind should leave it off, and doing the same with a node that is on should leave it on. Clearing checkBox1 should disable Apply and both radio buttons, and selecting another node meanwhile should not bring them back. Ticking it again should enable them only if a node is selected, with any unapplied pick intact. It also has to be checked that nothing in the designer reacts to the radio buttons being set from code; the handlers here suggest they are only read on Apply.

@@ -2,8 +2,9 @@
  * Fills the tree with fifty user nodes, each holding its own image animation, and wires the option
  * panel to the image node control and to the selected node. The designer binds nodeImage1 to each
  * node's UserIconAnim field through DataFieldName. checkBox1 and udAnimDelay act on nodeImage1 for
- * every node. bApply and cbEnableNodeAnim act only on the selected node, and the selection handler
- * keeps that check box in step with the node's animation.
+ * every node. The radio buttons, bApply and cbEnableNodeAnim act only on the selected node: the
+ * selection handler shows that node's kind of animation and its enabled state, and bApply replaces
+ * the animation without changing the enabled state.
  */
 using QuataVik.FlexibleTreeView.Events.Treeview;
 using QuataVik.FlexibleTreeView.Nodes;
@@ -19,10 +20,29 @@
         class NodeEx : NodeWithImage
         {
             /// <summary>
-            /// InitializeData gives every node a value here, which the selection and check box
-            /// handlers rely on when they read Enabled.
+            /// InitializeData gives every node a value here, which the option panel handlers rely on
+            /// when they read Enabled or carry it over to another animation.
             /// </summary>
             public ImageAnimationContext UserIconAnim;
+
+            /// <summary>
+            /// True for a fade out animation, false for a sequence.
+            /// </summary>
+            public bool IsFadeOut
+            {
+                get { return UserIconAnim is FadeOutImageAnimation; }
+            }
+
+            /// <summary>
+            /// Swaps the animation but keeps the enabled state, so a node whose animation was
+            /// switched off stays that way.
+            /// </summary>
+            public void ReplaceAnimation(ImageAnimationContext pAnimation)
+            {
+                pAnimation.Enabled = UserIconAnim.Enabled;
+                UserIconAnim = pAnimation;
+            }
+
             public NodeEx(string pText)
                 : base(pText)
             {
@@ -43,6 +63,34 @@
             InitializeComponent();
         }
 
+        private NodeEx SelectedUserNode
+        {
+            get { return (NodeEx)tvSampleContent.SelectedNode; }
+        }
+
+        /// <summary>
+        /// Builds a new animation on every call, because each node switches its own on and off.
+        /// </summary>
+        private static ImageAnimationContext CreateAnimation(bool pFadeOut)
+        {
+            if (pFadeOut)
+            {
+                FadeOutImageAnimation animation = new FadeOutImageAnimation(Resources.users_group);
+                animation.OpacityHighLevel = 255;
+                animation.OpacityLowLevel = 100;
+                animation.OpacityIncrement = 20;
+                return animation;
+            }
+            return new SequenceImageAnimation(new[] { Resources.users_group, Resources.users_relation, Resources.users_folder });
+        }
+
+        private void UpdateNodeOptionsEnabled()
+        {
+            bool hasNode = SelectedUserNode != null;
+            cbEnableNodeAnim.Enabled = hasNode;
+            rbFadeOut.Enabled = rbSequence.Enabled = bApply.Enabled = hasNode && checkBox1.Checked;
+        }
+
         protected override void InitializeData()
         {
 
@@ -55,7 +103,9 @@
                     node.Image = Resources.user_card;
                 else
                     node.Image = Resources.user_photo;
-                node.UserIconAnim = new SequenceImageAnimation(Resources.users_group);
+                // Even nodes get the sequence and odd nodes the fade out, so both kinds can be seen
+                // before anything is applied.
+                node.UserIconAnim = CreateAnimation(i % 2 != 0);
                 node.AttachTo(tvSampleContent);
             }
 
@@ -71,32 +121,21 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             nodeImage1.SupportAnimation = checkBox1.Checked;
-            rbFadeOut.Enabled = rbSequence.Enabled = bApply.Enabled = checkBox1.Checked;
+            // Only availability changes here, so a radio button picked but not yet applied is kept.
+            UpdateNodeOptionsEnabled();
         }
 
         private void bApply_Click(object sender, EventArgs e)
         {
-            NodeEx node = (NodeEx)tvSampleContent.SelectedNode;
+            NodeEx node = SelectedUserNode;
             if (node == null)
             {
                 MessageBox.Show("Select a node first");
                 return;
             }
-            if (rbFadeOut.Checked)
-            {
-                FadeOutImageAnimation animation = new FadeOutImageAnimation(Resources.users_group);
-                animation.OpacityHighLevel = 255;
-                animation.OpacityLowLevel = 100;
-                animation.OpacityIncrement = 20;
-                node.UserIconAnim = animation;
-            }
-            else if (rbSequence.Checked)
-            {
-                node.UserIconAnim = new SequenceImageAnimation(new[] { Resources.users_group, Resources.users_relation, Resources.users_folder });
-            }
-            // The node now holds a new animation object, so the check box is re-read from it. The
-            // handler ignores its arguments, so null is passed.
-            tvSampleContent_SelectionChanged(tvSampleContent, null);
+            // The kind comes from the radio buttons and the enabled state from the old animation, so
+            // the panel already matches the node afterwards.
+            node.ReplaceAnimation(CreateAnimation(rbFadeOut.Checked));
         }
 
         private void udAnimDelay_ValueChanged(object sender, EventArgs e)
@@ -107,24 +146,25 @@
 
         private void tvSampleContent_SelectionChanged(FlexibleTreeView pTreeView, SelectionChangedEventArgs pArgs)
         {
-            if (tvSampleContent.SelectedNode != null)
+            UpdateNodeOptionsEnabled();
+            NodeEx node = SelectedUserNode;
+            if (node != null)
             {
-                cbEnableNodeAnim.Enabled = true;
-                NodeEx node = (NodeEx)tvSampleContent.SelectedNode;
+                rbFadeOut.Checked = node.IsFadeOut;
+                rbSequence.Checked = !node.IsFadeOut;
                 // Setting Checked here raises cbEnableNodeAnim_CheckedChanged, which writes the
                 // same value back to this node.
                 cbEnableNodeAnim.Checked = node.UserIconAnim.Enabled;
             }
             else
             {
-                cbEnableNodeAnim.Enabled = false;
                 cbEnableNodeAnim.Checked = false;
             }
         }
 
         private void cbEnableNodeAnim_CheckedChanged(object sender, EventArgs e)
         {
-            NodeEx node = (NodeEx)tvSampleContent.SelectedNode;
+            NodeEx node = SelectedUserNode;
             if (node != null)
             {
                 node.UserIconAnim.Enabled = cbEnableNodeAnim.Checked;
